Two profile tests can pass when an unconfirmed change reaches the account. The username test never checks that the old name holds until the SMS code is entered, and the privacy test with a request in progress checks only the screens. Both should fail if that happens.

The username test reaches the page with the masked number `333*****333` and types the SMS code straight away. At that moment nothing looks at the account. The code is what should authorise the rename, so a server that renames as soon as the SMS goes out would look the same to this test as one that waits. The privacy test has the same kind of hole: it taps the third switch, sees "A request is already in progress", answers OK and ends on `# MainContainerPage`. A consent stored along the way would go unnoticed.

For the username, I read the record through `ByEmail`, since the e-mail stays put whichever name is stored, and expect `paolo.gallo` just before the code is typed. Checking later would not help, because by then the rename is legitimate. For the consents, I compare the switch states before the tap with those shown after a restart. Reopening the page without restarting would be shorter, but it could show state the app still holds in memory. Reading the consent from the store would mean relying on a key name for the third switch that these lines do not give.

Suppose the server writes `paolo.g` when it sends the SMS. The present lines go on to type the code regardless; the new check fails there, expecting `paolo.gallo` and getting `paolo.g`. Suppose the switches start as on, off, off and the refused tap still stores the third. Today the test ends on the main container and passes; with the comparison it sees on, off, on and fails. I do not fix the starting states in the test, because only their staying the same matters.

The states have to be taken before the tap, as the tap itself may flip the switch on screen. The restart probably keeps the session, so no second login should be needed, though that has to be confirmed by running the test. The existing checks on the alert and on the return to the main container stay as they are.

@@ -175,6 +175,9 @@
             await TapLine(Screen.Split('\n').Last(l => l.Contains("[ Continue ]")));
             // The phone number is masked on the page showing where the SMS code went.
             Assert.Contains("333*****333", Screen);
+            // The SMS code is what confirms the change, so until it is entered the record must keep
+            // the old username.
+            Assert.Equal("paolo.gallo", ByEmail("paolo.gallo").Username);
             await TypeCode(Store.LastSmsCode("3332223333"));
             await Tap("Continue");
 
@@ -229,6 +232,8 @@
             await LogIn("elena.ferri", "Password1!", "3334445555");
             await Tap("Profile");
             await Tap("Privacy");
+            // The states are taken before the tap, which may itself flip the switch on the screen.
+            var before = Switches().Select(l => l.Split(' ').Last()).ToList();
             // For this account, tapping the third switch raises the in-progress alert, and
             // answering OK returns to the main container.
             await TapLine(Switches()[2]);
@@ -236,6 +241,13 @@
 
             await Do("answer OK");
             Assert.Contains("# MainContainerPage", Screen);
+
+            // The refused tap must not reach the server: after a restart the page shows the same
+            // consents as before it.
+            await Start();
+            await Tap("Profile");
+            await Tap("Privacy");
+            Assert.Equal(before, Switches().Select(l => l.Split(' ').Last()));
         }
 
         [Fact]
